After a successful full-length scan on the login screen, the four fields are filled but the cursor stays wherever it was, so the worker still has to step through fields that are already complete. A good scan should leave the cursor on the first department or employee value that needs correcting, otherwise on the route. Scanning must still not log in by itself, and typed input should behave as before.

When the car field holds 22 characters, txtCarID_EditorAction cuts the value into department, employee, car and route, trims each piece and writes it to its field. That branch then ends without touching focus. The wrong-length scan does handle it: it clears the car field and calls Focus(txtDepID). So a failed scan leaves the worker at a definite place, while a good one leaves the cursor wherever it happened to be. On a freshly opened screen that is probably the department field, which means pressing Enter through fields the scan has just completed.

I want the good scan to choose a place too. The route is the natural default because it is the last of the four values, and Enter there probably submits the form; that handler still has to be checked. The pieces are trimmed, however, so a 22-character label can carry a blank or short department or employee. Sending the worker to the route would then hide the problem until later. A small helper beside Focus looks at those two fields first: a department that is not three characters long wins, then an employee ID that is neither five nor six, then the route. I leave the car out of the check, since I understand an empty car number is allowed at login.

Take "101123456ABC-123 A0001". Today it gives department "101", employee "123456", car "ABC-123" and route "A0001", with focus unchanged. With the new behaviour the values are the same and the cursor lands on the route. If the six employee positions are spaces, the employee field becomes "" today and nothing draws attention to it; afterwards the cursor goes to the employee field. A label with a blank route also ends on the route field, which is the one to fill in.

I considered calling Login straight from the scan, but the existing comment says deliberately that a scan only fills the fields, and the worker should keep the chance to read them first. I also restrict the move to calls where e is null, which the code already treats as coming from the scanner. With a typed value, the editor action can fire on the Enter key press, and moving focus at that moment could deliver the key release to the route field and submit the form by accident. Typed 22-character values are therefore split as before, with no focus change from this method.

Focus also requests the soft keyboard, so a good scan now brings it up just as a wrong-length scan already does. Tests should pin the route as the target for a complete scan, the employee field for a blank employee slice, and the department when both are blank. They should also confirm that a scan starts no login, that a typed 22-character value does not move focus through this path, and that a scan of another length still clears the car field and returns to the department.

@@ -860,6 +860,21 @@
             imm.ShowSoftInput(view, 0);
 
         }
+        /// <summary>
+        /// Picks the field the cursor should land on after a full-length scan: the first of
+        /// department and employee whose length is not acceptable, otherwise the route.
+        /// </summary>
+        private EditText GetFieldAfterScan()
+        {
+            // Same lengths as the Enter checks: three for the department, five or six for the
+            // employee. A blank or short slice in the barcode is caught here.
+            if (txtDepID.Text.Length != 3)
+                return txtDepID;
+            if (txtUserID.Text.Length != 6 && txtUserID.Text.Length != 5)
+                return txtUserID;
+            // The car number may be empty, so it never holds the cursor back.
+            return txtLaneID;
+        }
         public void Focus(EditText source)
         {
             source.RequestFocus();
@@ -995,14 +1010,18 @@
             string Val = txtCarID.Text;
             // A 22-character value is split as department (0–2), employee (3–8), car (9–16) and
             // route (17–21), i.e. 3+6+8+5 = 22. Each slice is trimmed, so a five-character
-            // employee ID can be padded with a space. The fields are only filled; Login is not
-            // started.
+            // employee ID can be padded with a space. The fields are filled and, for a scan, the
+            // cursor is moved; Login is not started.
             if (Val.Length == 22)
             {
                 txtDepID.Text = Val.Substring(0, 3).Trim();
                 txtUserID.Text = Val.Substring(3, 6).Trim();
                 txtCarID.Text = Val.Substring(9, 8).Trim();
                 txtLaneID.Text = Val.Substring(17, 5).Trim();
+                // Only a scan (no event arguments) moves the cursor. For typed text the Enter
+                // key-up may still be pending, and on the route field it would start Login.
+                if (e == null)
+                    Focus(GetFieldAfterScan());
             }
             else if (e != null)
             {
